The enemy sound pool configures its 3D audio sources in two places: once for the initial pool and again when every source is busy. The two copies must always agree on range, spatial blend and rolloff, but nothing ties them together, so a tweak to one would quietly give late-added sources a different falloff. The setup should live in one place, with playback behaving exactly as it does now.

Right now the pool is built in two places. `Awake` runs a loop seven times. Each pass calls `gameObject.AddComponent<AudioSource>()`, sets `maxDistance = 21`, `spatialBlend = 1` and `rolloffMode = AudioRolloffMode.Linear`, then appends the source to `_audioSources`. `PlaySound(AudioClip, ...)` repeats those same five statements, under the name `newAS`, when `FirstOrDefault(a => !a.isPlaying)` finds no free source. The two blocks match today, but only by convention. If someone changes the hearing range or rolloff in the loop and forgets the fallback, enemies with many overlapping sounds would pick up sources that fall off differently from the first seven. That kind of inconsistency is hard to hear and hard to track down.

I want one private method that creates a source, configures it and adds it to the pool, and I want both sites to call it. The range comment above the loop moves onto that method, because that is now where the values live. The loop comment keeps only the count of seven. I thought about fixing the mismatch with shared constants for 21 and the rolloff mode. That would still leave two copies of the add-configure-append sequence, and the real risk is someone setting a new property in one place only. A single helper removes that risk. I also thought about having the fallback use the fresh source right away. That would change behaviour, though, and the comment explicitly documents that the call returns without playing. This is a refactor, so that stays as it is.

The helper returns nothing. Neither call site needs the new source: `Awake` only fills the pool, and the fallback returns right after growing it. The public `PlaySound(string, float)` keeps its signature, so the calls for "MonsterAttack1", "MonsterShoot", "BloodyHit" and the death clips work unchanged. `AddComponent<EnemySounds>()` from level setup still runs `Awake` and gets seven sources.

Here are two cases to check. At startup, the loop still runs for `i` from 0 through 6 and produces seven sources, each with `maxDistance` 21, `spatialBlend` 1 and linear rolloff, the same as before. If all seven are playing when a `"BloodyHit"` arrives, and `SoundState` is 1, the current code adds an eighth source with those three settings and returns without playing. After the change, the same eighth source is added with the same settings and the call still returns silently. The next call finds that idle source and plays on it. If `SoundState` is not 1, the early return still happens before the pool is touched, so no source is added either before or after the change.

A test should pin down three things. The pool size is seven after `Awake`. A call made while every source is busy grows the pool to eight without playing anything. Every source in `_audioSources`, from startup or from the fallback, reports `maxDistance` 21, `spatialBlend` 1 and `AudioRolloffMode.Linear`. That last check is the property this change exists to protect.

@@ -22,15 +22,9 @@
         {
             _thirdPersonCharacter = GetComponent<ThirdPersonCharacter>();
             
-            // Starts with seven sources that fade linearly to silence at 21 units.
+            // Starts with seven pooled sources.
             for (int i = 0; i < 7; i++)
-            {
-                AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-                audioSource.maxDistance = 21;
-                audioSource.spatialBlend = 1;
-                audioSource.rolloffMode = AudioRolloffMode.Linear;
-                _audioSources.Add(audioSource);
-            }
+                AddAudioSource();
 
             _audioClips = SoundManager.Instance.GetAudioForMonsters();
 
@@ -90,11 +84,7 @@
             // without playing; later calls can use it.
             if (!audioSource)
             {
-                AudioSource newAS = gameObject.AddComponent<AudioSource>();
-                newAS.maxDistance = 21;
-                newAS.spatialBlend = 1;
-                newAS.rolloffMode = AudioRolloffMode.Linear;
-                _audioSources.Add(newAS);
+                AddAudioSource();
                 return;
             }
             
@@ -103,5 +93,15 @@
             audioSource.volume = volume;
             audioSource.Play();
         }
+
+        // Adds a 3D source to the pool that fades linearly to silence at 21 units.
+        private void AddAudioSource()
+        {
+            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.maxDistance = 21;
+            audioSource.spatialBlend = 1;
+            audioSource.rolloffMode = AudioRolloffMode.Linear;
+            _audioSources.Add(audioSource);
+        }
     }
 }
